Requests for files in an AZBUKA book only succeed when the path matches an entry name exactly, apart from leading slashes. Links in book pages are often written otherwise: percent-encoded spaces or Cyrillic, "." and ".." segments, or a trailing "?..." or "#...". Those files are in the book but are not found. The fallback from "index.html" to "index.xhtml" also works only for that exact spelling, so "/index.html" misses it. Make such links reach the entry they mean, and apply the start page fallback to the same spellings. Any path that finds an entry today must keep finding the same one.

GetEntry strips leading slashes from the requested path and then compares the rest with each entry's Path using plain string equality. That is right when the request already is an entry name. A link in a book page is a URL reference, though, and the same file can be written in several ways. Apart from added leading slashes, any spelling other than the literal name gives null, even though the entry is sitting in _entries.

The start page check has a narrower version of the same problem. GetEntry trims the slash on its own parameter, so the path in GetFileStream keeps its original form. The condition then compares that untrimmed path with "index.html". For "/index.html" in a book that holds only index.xhtml, GetEntry looks for "index.html" and returns null, the comparison with "/index.html" is false, and the fallback never runs. The lookup and the fallback disagree about what counts as the same path, so both should rely on one rule.

I want a single private helper that turns a link into an entry path. It cuts the query and fragment, walks the segments, drops empty ones and ".", lets ".." remove the previous segment, and decodes percent escapes. The order matters: the cut has to come before decoding, because "%23" and "%3F" stand for characters that belong to a file name. If I decoded first, "notes%231.html" would become "notes#1.html" and then be cut to "notes". For the same reason I split on slashes first and decode each segment on its own.

Resolving every path and looking up only the result would be simpler, but it could lose entries that are found today. An entry may literally be called "100%25.html" or have a "#" in its name, and a caller who passes that name gets it now. So the literal comparison stays first, and the resolved form is tried only when it finds nothing. Each of the two passes takes the first match in _entries, so a path that succeeds today gets the same entry. The other option is to resolve the entry names once and compare resolved forms on both sides, but then two differently named entries could collide, which I don't want.

Take a book with the entry "images/my map.png" and a request for "text/../images/my%20map.png". Under the present lines the comparison is between those two strings, and the result is null. With the helper, the literal pass still fails, then "text" is added and removed by "..", "images" is kept, and "my%20map.png" decodes to "my map.png". The joined path is "images/my map.png", which matches. For "/index.html" in the book with only index.xhtml, both passes look for "index.html" and miss, the helper gives "index.html" for the condition, and GetEntry("index.xhtml") finds the page.

Some edges need a decision. A ".." with nothing before it is ignored, which is how browsers treat a reference above the root, so "../p.html" means "p.html". The container gets no base page, so every path is read from the root of the book; resolving against the current page stays with whoever makes the request. Uri.UnescapeDataString leaves a malformed escape such as "50%.html" as it is, so odd names don't throw. A plus sign is also left alone, because it means a space only in form data. Letter case still has to match, since nothing here suggests otherwise.

The constructor keeps its signature, and the factory that builds the container with its data provider and a path needs nothing new. What a caller can notice is that some requests that found nothing now find an entry, including start page requests like "./index.html" or "index.html#top". A missed path costs a second scan of the entries, which I accept because it is a plain pass over an array.

Tests should use a fake provider with a small entry list. They should pin the two examples above, a query and a fragment after a plain name, and "%23" inside a name. Two more cases guard the present behaviour: an entry whose literal name contains "%20", next to one with a real space, must win for its literal request, and a book holding both index.html and index.xhtml must still serve index.html. A path that matches nothing in either form must still leave the entry null.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -11,6 +13,9 @@
     /// </summary>
     internal class AzbukaContainer : IContainer
     {
+        // Characters that end the path part of a link: the query and the fragment follow them.
+        private static readonly char[] _linkPathEnds = { '?', '#' };
+
         private readonly IDataProvider _dataProvider;
         private readonly IEntryInformation[] _entries;
 
@@ -27,8 +32,9 @@
         {
             IEntryInformation entry = GetEntry(path);
 
-            // Books may start from "index.xhtml", so a request for "index.html" falls back to it.
-            if (path == "index.html" && entry == null)
+            // Books may start from "index.xhtml", so a request for "index.html" falls back to it,
+            // in whatever form the link is written ("/index.html", "index.html#top").
+            if (entry == null && ResolveLink(path) == "index.html")
             {
                 entry = GetEntry("index.xhtml");
             }
@@ -52,7 +58,45 @@
         {
             // Entry paths carry no leading slash, so "/p.html" is looked up as "p.html".
             path = path.TrimStart('/');
-            return _entries.FirstOrDefault(entry => entry.Path == path);
+
+            // The literal name goes first: an entry may itself have "%", "?" or "#" in its name.
+            return FindEntry(path) ?? FindEntry(ResolveLink(path));
+        }
+
+        private IEntryInformation FindEntry(string entryPath)
+        {
+            return _entries.FirstOrDefault(entry => entry.Path == entryPath);
+        }
+
+        /// <summary>
+        /// Turns a link, as book pages write it, into an entry path counted from the book root:
+        /// "text/../images/my%20map.png?v=1" becomes "images/my map.png".
+        /// </summary>
+        private static string ResolveLink(string link)
+        {
+            // Cut before decoding, since an encoded "%3F" or "%23" is a part of the file name.
+            int end = link.IndexOfAny(_linkPathEnds);
+            if (end >= 0)
+                link = link.Substring(0, end);
+
+            var segments = new List<string>();
+            foreach (string segment in link.Split('/'))
+            {
+                if (segment.Length == 0 || segment == ".")
+                    continue;
+
+                if (segment == "..")
+                {
+                    // There is nothing above the book root, so an extra ".." stays at the root.
+                    if (segments.Count > 0)
+                        segments.RemoveAt(segments.Count - 1);
+                    continue;
+                }
+
+                segments.Add(Uri.UnescapeDataString(segment));
+            }
+
+            return string.Join("/", segments);
         }
 
         /// <summary>
